The Variant tests only check TryGetCriterionValue when the name is missing, so the lookup that should succeed is never tested. Nothing checks that two different criteria keep separate values either. Both gaps leave the core storage behaviour of a Variant unguarded.

The tests already cover one criterion. After adding criterion1 with the value 1, the indexer returns 1d and GetCriterionValues yields one entry. TryGetCriterionValue is only exercised on a name that was never added, where it must return false. That means an implementation that always returned false would pass every test. A variant holding one value for each of several criteria, which is the point of the class, is never built at all. A store that overwrote a single slot, or keyed every criterion the same way, would go unnoticed.

I want to add cases, not change any existing ones. The existing tests each pin one behaviour with one criterion, and I keep that shape. First, a positive TryGetCriterionValue case sits next to the negative one. It adds criterion1 with 1, expects true, and checks that the value coming out has Value 1d. I use a named out variable instead of a discard so the returned value itself is checked, not just the boolean. Second, a two-criteria case sits next to the count test. It adds criterion1 with 1 and criterion2 with 2, then reads each back through the indexer and checks that the count is 2.

Today the two-criteria scenario has no test. Under the new case, variant["criterion1"].Value must be 1d and variant["criterion2"].Value must be 2d. An implementation that let the second add overwrite the first would return 2d for criterion1 and fail. For TryGetCriterionValue on criterion1 after adding 1, the new case expects true with Value 1d, where before any result passed as long as the missing-name case returned false.

The out parameter's declared type is probably the same wrapper the indexer returns, and it may be annotated as nullable. So I assert it is not null first and then read Value with the null-forgiving operator. That keeps the test compiling cleanly whatever the nullability annotation is. No production code and no existing assertion changes.

@@ -32,6 +32,19 @@
     }
 
     [TestMethod]
+    public void AddCriterionValue_AddValuesToTwoCriteria_ReturnEachValue()
+    {
+        Variant variant = new Variant("variant1");
+        variant.AddCriterionValue(new QuantitativeCriterion("criterion1"), 1);
+        variant.AddCriterionValue(new QuantitativeCriterion("criterion2"), 2);
+
+        // Each criterion keeps its own value; the second add does not overwrite the first.
+        Assert.AreEqual(1d, variant["criterion1"].Value);
+        Assert.AreEqual(2d, variant["criterion2"].Value);
+        Assert.AreEqual(2, variant.GetCriterionValues().Count());
+    }
+
+    [TestMethod]
     public void TryGetCriterionValue_GetNonExistingCriterion_ReturnFalse()
     {
         Variant variant = new Variant("variant1");
@@ -39,6 +52,18 @@
         
         // On a name never added, TryGetCriterionValue returns false rather than throwing.
         Assert.IsFalse(variant.TryGetCriterionValue(criterion.Name, out _));
+    }
+
+    [TestMethod]
+    public void TryGetCriterionValue_GetExistingCriterion_ReturnTrueAndValue()
+    {
+        Variant variant = new Variant("variant1");
+        Criterion criterion = new QuantitativeCriterion("criterion1");
+        variant.AddCriterionValue(criterion, 1);
+
+        Assert.IsTrue(variant.TryGetCriterionValue(criterion.Name, out var value));
+        Assert.IsNotNull(value);
+        Assert.AreEqual(1d, value!.Value);
     }
 
     [TestMethod]
